An FCC sync-word complement strategy can be in a state where it holds no minor frame number. A freshly built one has an empty MinorFrameNumber element. Today nothing tells a caller whether a number is there before reading MinorFrameWord, and that read simply throws. A number, once set, can never be taken away again, because the setter refuses empty text. Callers need a safe way to ask whether a usable minor frame number is present. They also need a way to clear it again. A cleared number must reach the parent sync-word complement just as a set one does today.

The strategy object wraps a small `<FCC>` element whose only child is `MinorFrameNumber`. The `MinorFrameWord` getter reads that child through `GetValueAtXPath("./MinorFrameNumber")` and hands the text to `Int32.Parse`. The setter turns the integer into text, finds the existing child node, writes its `Value`, and then calls `Update`. With a parent stored, `Update` copies the whole element into the parent `SyncWordComplement`.

The parameterless constructor writes `<MinorFrameNumber/>` with no text at all. A comment warns that `MinorFrameWord` must be set before it is read, because the parse would fail on the empty text. So "no number yet" is a state the class creates on purpose. The package part factory builds strategies with exactly this constructor. Yet the public surface gives a caller no way to tell that state apart from a real number except by catching the exception the getter throws. The same is true for an object built from supplied XML whose `MinorFrameNumber` text is blank or not a whole number.

The opposite direction is closed off as well. `SetMinorFrameWordAsString` rejects null or empty text with an `ArgumentNullException`. The comment beside it says plainly that the setter never clears the number. Once a caller has set a value, the object can never return to the empty state the constructor started it in. The int-typed `SetMinorFrameWord` could not express "no value" anyway.

I want two small additions that belong to this class's own job. The first is a read-only `HasMinorFrameWord` that answers whether reading `MinorFrameWord` will succeed. The second is a `ClearMinorFrameWord` method that empties the element's text and pushes that change to the parent, just as setting does.

For `HasMinorFrameWord`, it should mean exactly "the getter will not throw". So I check the same things the getter depends on. First, the `./MinorFrameNumber` node must exist, which I test with `SelectSingleNode` on the root node, the same lookup the setter already uses. Second, its text must be non-empty. Third, the text must parse as an integer. For the parse I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. Those are the style and culture that the one-argument `Int32.Parse` uses, so a true answer guarantees the getter will parse the same text. `System.Globalization` is already imported, so no new using is needed.

I check for the node before calling `GetMinorFrameWordAsString`. I am not sure how `GetValueAtXPath` behaves when the path matches nothing; it probably returns null or empty, but it might throw. Testing the node first keeps the property from throwing in that case. The null-or-empty guard then covers both possible empty results.

For clearing, the obvious path would be to loosen the guard in `SetMinorFrameWordAsString` so that empty text is allowed through. I would rather not. That guard is existing behaviour, and code that calls the string setter may rely on the `ArgumentNullException`. Instead I move the part that finds the node, writes its `Value`, raises the "element expected" error and calls `Update` into one private helper. I name it `WriteMinorFrameNumberText`. The string setter keeps its guard and then calls the helper. `ClearMinorFrameWord` calls the helper with `String.Empty`. Both paths then share the same lookup, the same missing-element error text and the same ordering, where the write comes first and `Update` follows, so the parent always sees the new state.

The exception thrown for a missing element keeps its exact message, `'MinorFrameWord' element expected`, and its type. Only its location changes. Clearing an object whose XML has no `MinorFrameNumber` element therefore fails the same way setting does. That seems right: clearing does not create the element, just as setting never did.

Take a default-constructed strategy as the first example. Today, reading `MinorFrameWord` throws from `Int32.Parse` on the empty text, and there is no other way to ask. Afterwards `HasMinorFrameWord` returns false, because the node exists but its text is empty. The getter still throws exactly as before if read anyway. After `MinorFrameWord = 5`, the element text is "5", `HasMinorFrameWord` is true, and the getter returns 5. After `ClearMinorFrameWord()`, the element text is empty again and `HasMinorFrameWord` is false. If a parent was stored through `StoreParentSyncWordComplement`, `Update` runs. The parent's first child element is replaced by `<FCC>` with an empty `MinorFrameNumber`.

A second example is an object built from XML such as `<FCC><MinorFrameNumber>abc</MinorFrameNumber></FCC>`. Today the getter throws and nothing warns the caller. Afterwards `HasMinorFrameWord` returns false because `TryParse` rejects "abc", and `ClearMinorFrameWord` can reset the element to empty text. An object built from `<FCC/>` has no child at all. For it, `HasMinorFrameWord` returns false without consulting `GetValueAtXPath`, and `ClearMinorFrameWord` throws the existing `XidMLProcessingException`.

Nothing existing changes for current callers. The factory still builds the same default XML. The generated code still builds from a navigator and stores the parent. The getter, both setters, their exceptions and the parent update keep their behaviour. `IFCCSyncWordComplementStrategy` lives elsewhere. Whether the new members belong on it is a separate decision, so for now they are public on the class, which is itself internal. Widening the interface can follow once its other implementations, if any, are checked.

Four comments become incomplete and need mending. The file header describes only reading and writing the number, so it gains a sentence about checking and clearing. The constructor comment says to set `MinorFrameWord` before reading it; it should now also point at `HasMinorFrameWord`. The getter comment about `Int32.Parse` throwing should say how to avoid that. The setter comment that the number is never cleared stays true for the setter, but it should name the method that does clear it.

A test should pin down several things. A default object reports false and becomes true after a set. Clearing after a set reports false again and leaves empty text. Non-numeric text reports false. A missing element reports false, and clearing it throws `XidMLProcessingException`. With a stored parent, clearing replaces the parent's strategy element with one whose `MinorFrameNumber` is empty. And the string setter still throws `ArgumentNullException` for empty input.

@@ -4,6 +4,8 @@
  * then copies the whole element into the parent SyncWordComplement, replacing the parent root's
  * first child element, and asks that parent to update in turn. StoreParentSyncWordComplement must
  * be called beforehand; with no parent stored, edits stay in this object's XML.
+ * HasMinorFrameWord tells whether a readable number is present, and ClearMinorFrameWord empties
+ * the MinorFrameNumber text again, passing that change to the parent like any other edit.
  */
 using System;
 using System.Xml.XPath;
@@ -40,7 +42,8 @@
             //Initialise with default XML
             string xml = "<FCC>";
             // The default MinorFrameNumber has no text, so set MinorFrameWord before reading it,
-            // because the getter parses that text with Int32.Parse.
+            // because the getter parses that text with Int32.Parse. HasMinorFrameWord reports
+            // false until a number has been set.
             xml += "<MinorFrameNumber/>";
             xml += "</FCC>";
 
@@ -98,23 +101,68 @@
         }
         protected int GetMinorFrameWord()
         {
-            // Int32.Parse throws when the element text is not a whole number.
+            // Int32.Parse throws when the element text is not a whole number; check
+            // HasMinorFrameWord first to avoid that.
             return Int32.Parse ( GetMinorFrameWordAsString());
         }
         protected string GetMinorFrameWordAsString()
         {
             return GetValueAtXPath("./MinorFrameNumber");
         }
+
+        /// <summary>
+        /// True when the MinorFrameNumber element exists and holds a whole number, so that
+        /// reading MinorFrameWord will not throw.
+        /// </summary>
+        public bool HasMinorFrameWord
+        {
+            get
+            {
+                return this.GetHasMinorFrameWord();
+            }
+        }
+        protected bool GetHasMinorFrameWord()
+        {
+            IXidMLNode root = GetRootXidMLNode();
+
+            // Check the element first, so a missing element answers false rather than
+            // depending on how the XPath read treats an empty match.
+            if (root.SelectSingleNode("./MinorFrameNumber") == null)
+                return false;
+
+            string text = GetMinorFrameWordAsString();
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // Same style and culture as the Int32.Parse call in GetMinorFrameWord.
+            int parsed;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+        }
        protected void SetMinorFrameWord(int value)
         {
             SetMinorFrameWordAsString(value.ToString());
         }
         protected void SetMinorFrameWordAsString(string value)
         {
-            // Null or empty text is refused, so this setter never clears the number.
+            // Null or empty text is refused, so this setter never clears the number;
+            // ClearMinorFrameWord does that.
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
 
+            WriteMinorFrameNumberText(value);
+        }
+
+        /// <summary>
+        /// Empties the MinorFrameNumber text, leaving the element in place, and passes the
+        /// change to the parent SyncWordComplement. HasMinorFrameWord is false afterwards.
+        /// </summary>
+        public void ClearMinorFrameWord()
+        {
+            WriteMinorFrameNumberText(String.Empty);
+        }
+
+        private void WriteMinorFrameNumberText(string value)
+        {
             IXidMLNode root = GetRootXidMLNode();
             IXidMLNode shiftNode = root.SelectSingleNode("./MinorFrameNumber");
 
